Deleting a farm feed inventory removes only the inventory row. The consumption movements that were its items stay in stock, still linked to an inventory that no longer exists, so they go on counting as feed consumed and can no longer be reached through their inventory. Excluding an inventory should take its feed consumption movements with it, including any that are waiting in the same context and not yet stored. Movements of any other origin must stay, an unknown id must still fail as it does today, and nothing should be stored until the context submits.

Exclui looks the inventory up by id, throws "Inventário não encontrado!" when there is no row, and then stages that one row for deletion. Its own comment says the consumption movements are left untouched. Since an inventory's items are exactly those movements, the deletion is only half done: the header goes and its contents remain.

What remains is not harmless. Each leftover movement still has Origem equal to "ConsumoDeRacao" and an IdOrigem pointing at a missing inventory, so QueryItens keeps returning it as an item. Any stock figure built from the movements table probably keeps subtracting that feed as well. Consulta is no help in finding these rows, because an unknown id gives null before any item is attached.

I want Exclui itself to take the movements along. The alternative is to ask every caller to remove them first, but the rule that says which movements belong to an inventory lives in this class, in the filter inside QueryItens, and a caller would have to repeat it. A database cascade does not fit either: IdOrigem only means an inventory when Origem says so, which an ordinary foreign key does not express.

The deletion must use the same rule as the reading. If the origin text sat in two unrelated queries, one could change and Exclui would begin to miss items or to remove things that are not items. So I give the origin text one constant and put the filtered movements in one private query, MovimentosDeConsumo. QueryItens projects from it and the deletion starts from it. QueryItens keeps its type, its filter and its projected fields, so its results do not change.

I cannot delete through QueryItens directly, because it yields projected Item objects and not the mapped MovimentoDeEstoque entities that the table tracks. The deletion therefore needs the entities themselves, filtered by IdOrigem. That relies on MovimentoDeEstoque being mapped with a primary key, since LINQ to SQL refuses deletes on a table without one. It has an Id, so this is probably so, but the mapping is worth checking.

A database query alone leaves a gap. The context is shared and writes are only staged, so a consumption movement may already be waiting for insert against this inventory when Exclui runs. It has no row yet, the query misses it, and the next submit would store a fresh orphan. The context's change set lists pending inserts, so I filter those in memory by the same origin and the same inventory id. Calling delete on an entity that is still pending insert simply cancels the insert. I reach the change set through the table's Context property, which is certain to be a DataContext.

Take inventory 7 with three stored consumption movements, one more waiting for insert, and a stored movement of some other origin whose IdOrigem also happens to be 7. Under the present lines, Exclui(7) stages one delete, the inventory row; after a submit all four consumption movements exist and point at nothing. Under the new lines it stages the inventory row and the three stored movements, and the fourth is never inserted. The movement of the other origin fails the Origem test and stays, which matters because ids from different kinds of origin can easily coincide.

Take an id with no row, such as -1. Today the lookup gives null and the exception is thrown before anything is staged. I place the call for the movements after that check, so the same exception comes out and no movement is staged. That does mean orphans left by earlier deletions are not cleaned up by calling Exclui again on the old id. Repairing existing data is a separate decision, and I would rather not hide it behind a call that currently reports an error. Reading is unaffected: a test looks up -1 through Consulta and expects null, and still gets it.

A few orderings deserve thought. Calling Exclui twice before a submit is safe, since deleting an entity already marked for deletion changes nothing, and the same holds for a caller that has staged the movements itself in this context. An inventory without consumption gives two empty arrays and behaves as before. One limit remains: a stored movement moved to another inventory in memory but not yet submitted is still matched by its stored IdOrigem and would be deleted. That is an unusual sequence, and I accept it.

The visible difference for callers is intended: after a submit, the consumption of a deleted inventory is gone, and stock totals probably rise by that amount. Anyone who counts on those movements surviving would notice. The comment in Exclui and the one at the top of the file both need to say what is now staged, or they would mislead the next reader.

A test should store an inventory with two consumption movements and one movement of another origin sharing the same IdOrigem, exclude it, submit, and check that only the other one survives. A second should stage a movement without submitting, exclude the inventory, submit, and find no such row. A third should confirm that a second inventory keeps its items, and that an unknown id throws with no deletes in the change set.

@@ -1,8 +1,9 @@
 /*
  * Reads and stages writes for farm feed inventories. An inventory's items are stock movements
  * whose Origem is "ConsumoDeRacao", and IdOrigem links each one to its inventory. Consulta loads
- * the header through QueryInventarios and then attaches its items. Salva and Exclui only stage an
- * insert, update or delete on the table, so nothing is stored until the shared context submits.
+ * the header through QueryInventarios and then attaches its items. Salva stages an insert or update
+ * of the header alone, while Exclui stages the deletion of the header and of every consumption
+ * movement linked to it. Both only stage, so nothing is stored until the shared context submits.
  * After Salva, the business object listens to PropertyChanged on the entity it was copied into.
  */
 using System;
@@ -17,13 +18,23 @@
 {
     public partial class InventarioDeRacoesEmGranjaRepository : RepositoryBase, IInventarioDeRacoesEmGranjaRepository
     {
+        private const string OrigemConsumoDeRacao = "ConsumoDeRacao";
+
+        /// <summary>
+        /// The stored stock movements that count as feed consumption, whatever inventory they
+        /// belong to. QueryItens and Exclui both start here, so what is read as an item is also
+        /// what gets deleted with its inventory.
+        /// </summary>
+        private IQueryable<MovimentoDeEstoque> MovimentosDeConsumo =>
+            Db.GetTable<MovimentoDeEstoque>()
+                .Where(movimento => movimento.Origem == OrigemConsumoDeRacao);
+
         /// <summary>
         /// Only consumption movements count as items, and IdOrigem is mapped to IdInventario so
         /// items can be filtered by inventory.
         /// </summary>
         public IQueryable<InventarioDeRacoesEmGranjaBO.Item> QueryItens =>
-            from movimento in Db.GetTable<MovimentoDeEstoque>()
-            where movimento.Origem == "ConsumoDeRacao"
+            from movimento in MovimentosDeConsumo
             select new InventarioDeRacoesEmGranjaBO.Item
             {
                 Consumo = movimento.Quantidade,
@@ -71,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Stages the deletion of an inventory together with its consumption movements. Without
+        /// the inventory those movements would keep lowering the stock with nothing to explain
+        /// them.
+        /// </summary>
         public void Exclui(int idInventario)
         {
             Table<InventarioDeRacoesEmGranjaEntity> tabelaInventario = Db.GetTable<InventarioDeRacoesEmGranjaEntity>();
@@ -78,8 +94,9 @@
                 tabelaInventario.Cast<InventarioDeRacoesEmGranjaEntity>()
                     .Where(i => i.Id == idInventario).FirstOrDefault();
             if(entity==null) throw new Exception("Inventário não encontrado!");
-            // Only the inventory row is staged for deletion, and its consumption movements are
-            // left untouched here.
+            // An unknown id has already thrown above, so movements are never staged for deletion
+            // without their inventory.
+            ExcluiMovimentosDeConsumo(idInventario);
             tabelaInventario.DeleteOnSubmit(entity);
         }
 
@@ -95,5 +112,26 @@
             entity.IdLocalDeArmazenagem = bo.IdLocalDeArmazenagem;
             entity.Mes = bo.Mes;
         }
+
+        /// <summary>
+        /// Stages the deletion of every consumption movement linked to the inventory, whether it
+        /// is already stored or still waiting for insert in the shared context.
+        /// </summary>
+        private void ExcluiMovimentosDeConsumo(int idInventario)
+        {
+            Table<MovimentoDeEstoque> tabelaMovimentos = Db.GetTable<MovimentoDeEstoque>();
+            MovimentoDeEstoque[] armazenados =
+                MovimentosDeConsumo.Where(m => m.IdOrigem == idInventario).ToArray();
+            // Movements staged for insert have no row yet, so the query above misses them.
+            // Origem is checked again because other origins may use the same number in IdOrigem.
+            MovimentoDeEstoque[] pendentes =
+                tabelaMovimentos.Context.GetChangeSet().Inserts
+                    .OfType<MovimentoDeEstoque>()
+                    .Where(m => m.Origem == OrigemConsumoDeRacao && m.IdOrigem == idInventario)
+                    .ToArray();
+            tabelaMovimentos.DeleteAllOnSubmit(armazenados);
+            // Deleting an entity that is still pending insert cancels the insert.
+            tabelaMovimentos.DeleteAllOnSubmit(pendentes);
+        }
     }
 }
